Mobs sometimes behave oddly: a sheep jitters in place, a chick ignores the player, a bear never closes in, or a mob simply vanishes. The movement logic gives no sign of why. It does not say when a mob is removed for being too far away, when the wander-target search gives up, when an aggressive mob cannot reach the player, or when any mob falls back to a random step. I'd like a per-mob option that explains each decision in the Unity console. It should be off by default, and movement must stay exactly the same whether it is on or off.

Right now `move` makes several choices that can't be told apart from outside. Over 320 units from the player, a mob is destroyed, or, if `isImportant` is set, quietly kept. An aggressive mob steps along `pathfinder.findNext`, rolls one in five to attack when the path length is 1, and otherwise calls `walk.go(Random.Range(0, 3))`. Passive and spooked mobs run a retry loop of up to 225 draws for a reachable wander target. Spooked mobs flee when `p.e2<10`. Every failure ends in the same anonymous random step. From the console, "no path to the player", "no reachable target anywhere nearby" and "normal wandering" all look alike, and that is the part worth exposing.

The retry loop is the least transparent piece. Its counter is declared inside the `for`, so once the loop ends nobody knows if it found a target or ran out. When it runs out, the last candidate is never tested by the loop. At `tries` 224 the body draws a new target, the counter becomes 225, and the `tries < 225` check short-circuits before `findNext` runs. Only the `findNext` call after the block tests it. I will hoist `tries` out of the `for` header into the enclosing block and keep the condition and body the same. After the loop, a value of 225 means it gave up, and anything lower means a draw succeeded.

I am adding one public bool, `logDecisions`, rather than logging all the time. `move` runs on every walking tick for every mob. The scene builder creates mobs with `AddComponent<mobLogic>()` and sets only `type`, so a field that defaults to false leaves every existing mob silent. Because the field is public on a MonoBehaviour, someone can switch it on for one misbehaving sheep. A global switch would flood the console with every chick on the map.

String building happens at the call sites behind `if(logDecisions)`. If the check lived only inside the helper, each call would still pay for the concatenation while logging is off. The exception is a constant reason handed to the random-step helper, which costs nothing. The shared helper `logDecision` prefixes each line with the object name, the `type` and the current tile. It passes `this` as the context object, so clicking the message in the console selects the mob.

Random fallbacks appear in four places. I am funnelling them into `stepAtRandom(reason)`, which draws `Random.Range(0, 3)` into a local, logs the reason and direction when enabled, and then calls `walk.go` with that value. Each call takes the same draw at the same point in the sequence, so the random stream and the direction chosen are unchanged. Writing a logging `if` beside each of the four sites would repeat the same three lines, and the reasons would drift.

The distance check currently computes `.magnitude` inline. I am pulling it into a local `distance` so the message can state how far the mob was, and say whether it was destroyed or kept because `isImportant` is true. The comparison is still `>320`. The log call comes before `Destroy`. Take a mob 400 units away with `isImportant` false. Today it disappears without a word. With the flag on, it first prints "destroyed at 400 units from player" and is then destroyed exactly as before.

For the aggressive branch, the successful attack roll becomes a braced block that logs "attacking player" before `setAttack`. The no-path case goes through `stepAtRandom("no path to player")`. I am leaving the plain step toward the player unlogged, because it is the common case. The spooked branch logs when it flees, with the direction and `p.e2`. Both of its random fallbacks get separate reasons, so "player far but no path to target" can be told apart from "neither path exists". Passive and spooked both call `logTargetSearch(tries)` right after their loops. It reports either the picked target with its retry count, or that the search gave up at 225 and kept the last, untested candidate.

Here is an example. Take a passive mob walled in on its own tile after reaching its target. The loop runs all 225 retries, the final `findNext` returns `e1` of -1, and `Random.Range(0, 3)` gives, say, 2. Today it steps in direction 2 with no output. With `logDecisions` on, the console shows "gave up on reachable targets after 225 retries, keeping (x, z)" and then "no path to target, stepping at random in direction 2", both prefixed with its name, type and tile. The step taken is the same. In the normal case, a target found after 3 retries logs "picked target (x, z) after 3 retries" and the mob walks toward it.

One edge case matters. `logDecision` reads `walk`, which `Start` assigns. Since `characterWalking` drives `move`, that should already be set whenever logging fires. Important mobs far away will log every tick while the flag is on, which is acceptable for a flag that is off by default. The entity map still sees the same clear-and-restore order, because no logging call sits between the `setEntity` pairs in a way that alters them.

A test should pin down two things. First, with a fixed `Random` seed, a mob makes identical moves with `logDecisions` off and on. Second, the retry count reported after an exhausted search is 225, while a search that succeeds at once reports 0.

@@ -15,6 +15,8 @@
 	int targetX, targetZ;
 	public mobType type;
 	public bool isImportant;
+	// When set, each move call reports what the mob decided and why to the Unity console.
+	public bool logDecisions;
 	
 	public void Start()
 	{
@@ -22,10 +24,39 @@
 		targetX = targetZ = -10000000;
 	}
 	
+	// Writes one line naming the mob, its type and tile. Callers check logDecisions first so no
+	// message is built while logging is off.
+	void logDecision(string message)
+	{
+		Debug.Log(name+" ["+type+"] at ("+walk.characterX+", "+walk.characterZ+"): "+message, this);
+	}
+	
+	// Reports how the search for a wander target ended. The loop stops at 225 retries, and the
+	// candidate drawn last is then only tested by the path query that follows.
+	void logTargetSearch(int tries)
+	{
+		if(tries == 225)
+			logDecision("gave up on reachable targets after "+tries+" retries, keeping ("+targetX+", "+targetZ+")");
+		else
+			logDecision("picked target ("+targetX+", "+targetZ+") after "+tries+" retries");
+	}
+	
+	// Steps in a random direction as before, saying why when logging is on.
+	void stepAtRandom(string reason)
+	{
+		int direction = Random.Range(0, 3);
+		if(logDecisions)
+			logDecision(reason+", stepping at random in direction "+direction);
+		walk.go(direction);
+	}
+	
 	public void move()
 	{
-		if((transform.position-globalVariables.player.transform.position).magnitude>320)
+		float distance = (transform.position-globalVariables.player.transform.position).magnitude;
+		if(distance>320)
 		{
+			if(logDecisions)
+				logDecision((isImportant ? "kept although " : "destroyed at ")+distance+" units from player");
 			if(!isImportant)
 				Destroy(gameObject);
 			return;
@@ -47,10 +78,14 @@
 					walk.go(p.e1);
 				
 				else if(Random.Range(0, 5)==0)
+				{
+					if(logDecisions)
+						logDecision("attacking player");
 					walk.setAttack(globalVariables.player.gameObject);
+				}
 			}
 			else
-				walk.go(Random.Range(0, 3));
+				stepAtRandom("no path to player");
 		}
 		
 		// Aggressive mobs have already acted by this point, so only passive and spooked mobs pause
@@ -71,18 +106,21 @@
 				targetZ = walk.characterZ-7+Random.Range(0, 15);
 				// Retries until a reachable target is found, at most once for each of the 225 tiles
 				// in range; with none reachable it steps at random below.
-				for(int tries = 0; tries < 225 && pathfinder.findNext(walk.characterX, walk.characterZ, targetX, targetZ).e1==-1; tries++)
+				int tries = 0;
+				for(; tries < 225 && pathfinder.findNext(walk.characterX, walk.characterZ, targetX, targetZ).e1==-1; tries++)
 				{
 					targetX = walk.characterX-7+Random.Range(0, 15);
 					targetZ = walk.characterZ-7+Random.Range(0, 15);
 				}
+				if(logDecisions)
+					logTargetSearch(tries);
 			}
 			pair p = pathfinder.findNext(walk.characterX, walk.characterZ, targetX, targetZ);
 			terrainMaker.setEntity(walk.characterX, walk.characterZ, gameObject);
 			if(p.e1 != -1)
 				walk.go(p.e1);
 			else
-				walk.go(Random.Range(0, 3));
+				stepAtRandom("no path to target");
 			
 		}
 		
@@ -95,11 +133,14 @@
 			{
 				targetX = walk.characterX-7+Random.Range(0, 15);
 				targetZ = walk.characterZ-7+Random.Range(0, 15);
-				for(int tries = 0; tries < 225 && pathfinder.findNext(walk.characterX, walk.characterZ, targetX, targetZ).e1==-1; tries++)
+				int tries = 0;
+				for(; tries < 225 && pathfinder.findNext(walk.characterX, walk.characterZ, targetX, targetZ).e1==-1; tries++)
 				{
 					targetX = walk.characterX-7+Random.Range(0, 15);
 					targetZ = walk.characterZ-7+Random.Range(0, 15);
 				}
+				if(logDecisions)
+					logTargetSearch(tries);
 			}
 			pair p2 = pathfinder.findNext(walk.characterX, walk.characterZ, targetX, targetZ);
 			terrainMaker.setEntity(walk.characterX, walk.characterZ, gameObject);
@@ -108,17 +149,21 @@
 				// The mob flees while within 9 steps of the player. Farther away it walks toward
 				// its target, and if that fails it steps at random.
 				if(p.e2<10)
+				{
+					if(logDecisions)
+						logDecision("fleeing "+p.e1+", player "+p.e2+" steps away");
 					walk.go(p.e1);
+				}
 				else if(p2.e1 != -1)
 					walk.go(p2.e1);
 				else
-					walk.go(Random.Range(0, 3));
+					stepAtRandom("player far and no path to target");
 			}
 			else if(p2.e1 != -1)
 				walk.go(p2.e1);
 			
 			else
-				walk.go(Random.Range(0, 3));
+				stepAtRandom("no flee path and no path to target");
 		}
 	}
 }
